When a stub stand-in fails to start, a test only learns about it after a long wait. If the stub crashes or exits right away, for example because of a bad argument or a port clash, Start still probes the port for about 20 seconds. It then reports only that the stand-in "did not start", with no exit code and nothing the stub printed.

The stub's standard output is also redirected but never read, so a chatty stub could eventually block on a full pipe.

Wanted:
- Start fails at once when the stand-in exits before listening, and says why.
- Everything the stand-ins print is kept, and tests can read it through a `StandInOutput` property.

Start launches `dotnet` with the stub dll and the stand-in's arguments, with `RedirectStandardOutput = true`, and adds the process to `_started`. It then tries a TCP connect to the port up to 200 times, sleeping 100 ms after each refused connection. If none succeeds, it throws a TimeoutException naming the arguments.

Two things are wrong with this.

First, the loop never looks at the process. A stub that dies in its first few milliseconds is treated exactly like a slow one. Take `StartService()` with a service endpoint of 127.0.0.1:40000 and a stub that exits with code 1. Today that costs about 20 seconds of refused connects and ends in "stand-in service 127.0.0.1:40000 did not start", with nothing else.

Second, standard output is redirected but nobody reads the pipe. Whatever the stub prints is lost. Once the pipe buffer fills, the stub blocks on its next write, which could look like a hang in the middle of a test. Standard error is inherited, so a crash trace lands somewhere in the test runner's console, detached from the failing test.

I want Start to read both streams in the background and collect the lines in one buffer owned by the Nac. Each line is prefixed with the stand-in's arguments, so lines from the service and from a policy server stay apart. The poll loop checks `HasExited` before each connect attempt. When the process is gone, Start calls `WaitForExit()`, which for a process read through `BeginOutputReadLine` also waits until the asynchronous readers have delivered the last lines. It then throws with the exit code and everything collected.

With the same example, the new code fails on the first check after the stub dies, within roughly one 100 ms pause of the exit. The message is "stand-in service 127.0.0.1:40000 exited with code 1 before listening", followed by the stub's own lines, such as a stack trace prefixed with "service 127.0.0.1:40000: ". The timeout case keeps its "did not start" wording and appends the collected output as well.

I considered reading the output synchronously after a failure instead. A synchronous `ReadToEnd` on a stub that is still alive would block, and it would do nothing about the pipe filling during a normal run. Event-based reading drains the pipes all the time, which fixes both problems. I also considered a separate buffer per process. One shared StringBuilder with prefixed lines is simpler, and it is enough, because the tests start at most a service and a few policy servers.

The data handlers run on thread-pool threads, so every append and every read of the buffer takes a lock on `_output`. A public `StandInOutput` property returns a snapshot under that lock. Tests can then assert on what a stand-in printed, or dump it in a failure message, much as they already read ServiceLog.

On edge cases:
- `e.Data` is null when a stream ends, so null lines are skipped.
- The process is added to `_started` before polling, so a stub that timed out is still killed by Dispose.
- For a stub that already exited, Dispose's `Kill(true)` should be harmless on current .NET, since Kill no longer throws for a finished process; I still have to check that.
- Redirecting standard error means crash traces no longer reach the runner's console directly. They appear in the exception instead, which is where they are useful.
- StartService and StartPolicyServer keep their signatures and results, so callers that start a stand-in and read ServiceLog or the returned address are unaffected.

The header comment says the stub launchers simply wait for the port, so I extend it to mention the early failure and the collected output. The class needs `System.Text` for StringBuilder.

A test should pin down two things. First, starting a stand-in with arguments the stub rejects fails quickly with an InvalidOperationException whose message holds the exit code. Second, after a normal StartService, StandInOutput contains only lines prefixed with "service ".

@@ -4,7 +4,8 @@
  * executes a script in this process through the PowerShell SDK and collects output, errors and
  * console text. RunTty starts pwsh under the script utility, so prompts and typed keys behave as
  * on a terminal, and can do so as the nobody user. StartService and StartPolicyServer launch the
- * stub program and wait until its port accepts connections; Dispose kills those processes and
+ * stub program and wait until its port accepts connections, failing at once if the stub exits
+ * first; what the stubs print is collected in StandInOutput. Dispose kills those processes and
  * deletes the dir. The environment is process-wide, so only one Nac can be in use at a time.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Management.Automation;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -57,6 +59,14 @@
         /// Every process launched by Start, killed together with its child tree in Dispose.
         /// </summary>
         private readonly List<Process> _started = new List<Process>();
+        /// <summary>
+        /// Every line the started stand-ins print on stdout or stderr, each prefixed with the
+        /// arguments the stand-in was started with; filled in the background while they run.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the stand-ins have printed so far.</summary>
+        public string StandInOutput { get { lock (_output) return _output.ToString(); } }
 
         public Nac()
         {
@@ -201,15 +211,35 @@
 
         private void Start(int port, params string[] args)
         {
-            _started.Add(Process.Start(new ProcessStartInfo("dotnet", new[] { Stub }.Concat(args)) { RedirectStandardOutput = true }));
+            string name = string.Join(' ', args);
+            Process p = new Process { StartInfo = new ProcessStartInfo("dotnet", new[] { Stub }.Concat(args)) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read in the background into _output, so the pipes never fill up
+            // and block the stub, and a failed start can show what it printed.
+            DataReceivedEventHandler collect = (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (_output) _output.Append(name).Append(": ").AppendLine(e.Data);
+            };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            _started.Add(p);
             // Tries a TCP connect up to 200 times with 100 ms pauses, about 20 seconds in all; the
-            // probe connection is closed at once on success.
+            // probe connection is closed at once on success. A stub that has exited fails the
+            // start at once; WaitForExit lets the readers deliver its last lines first.
             for (int i = 0; i < 200; i++)
             {
+                if (p.HasExited)
+                {
+                    p.WaitForExit();
+                    throw new InvalidOperationException($"stand-in {name} exited with code {p.ExitCode} before listening\n{StandInOutput}");
+                }
                 try { using TcpClient probe = new TcpClient("127.0.0.1", port); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException($"stand-in {string.Join(' ', args)} did not start");
+            throw new TimeoutException($"stand-in {name} did not start\n{StandInOutput}");
         }
 
         public static int FreePort()
